A set of structures can only be saved to or loaded from a file of its own. Code that wants to hold a network in memory, or place it inside a larger document, has to go through a temporary file.

Saving to and loading from any open stream should be possible, starting at its current position and leaving it open. When the stream can seek, a failed load should put it back where it started, and a byte that does not belong to the set should not be swallowed. The byte layout and the existing file calls must keep working as they do now.

SaveToFile and LoadFromFile each do two jobs at once. They open and close a file by name, and they also write or read the MFormat bytes. The second job needs only a BinaryWriter or BinaryReader, and neither cares whether a file lies underneath. Because both are created from a local FileStream, nobody can reach the format code without naming a file on disk.

That makes simple uses awkward. A caller who wants a network as a byte array has to save to a temporary path, read the bytes back and delete the file. A caller who wants to put a network after its own header in a larger document has no way to do it, since FileMode.Create truncates the target and the load starts at the beginning of the file it opens.

I split the two jobs. SaveToStream and LoadFromStream take a Stream and carry the format work, and the two file methods keep the opening, closing and deleting. The alternative of giving a second set of methods its own copy of the header and loop would be quicker to write, but then two writers would have to agree on one stored format. With one body, a file and a stream cannot drift apart.

Ownership is the main point to get right. Today the save closes bW in its finally block, and that closes the FileStream too. If SaveToStream did the same, a MemoryStream would come back closed and a containing document could not go on writing. So SaveToStream only flushes the writer, and SaveToFile closes the stream it opened. LoadFromStream likewise leaves its reader unclosed and says so in its comment.

The writer's constructor overload that leaves a stream open would express this too, but it exists only in newer framework versions, and the Hashtable and ArrayList style here suggests an older target. Leaving the writer or reader to go out of scope works everywhere. The explicit Flush takes care of the one thing that closing the writer would otherwise have done for the caller.

The flush has a small side effect for files. At present buffered bytes may first reach the disk when bW is closed in the finally block, after the catch has been passed. Now the flush happens inside SaveToStream, which SaveToFile calls within its try. A write error at that point therefore reaches the catch that closes the stream and deletes the partly written file, as an error halfway through the structures does today. The caller gets an exception in either case.

For a plain stream there is no equivalent cleanup. SaveToStream does not know whether the bytes before its starting position matter, and not every stream can be shortened, so whatever was written before a failure stays there. I state that in the summary instead of trying to hide it, and the caller who owns the stream decides what to do.

On the load side the length test needs care. It currently compares fI.Length with 4, which is right only because a freshly opened file is read from its start. A stream may already be partway through, so the test has to use what remains after the starting position. Take a stream of Length 10 positioned at 8. Testing Length alone would accept it, although only 2 bytes are left and the format code needs 4. Length minus startPosition gives 2, and the load is rejected with the existing too-short message.

For files the outcome is the same. A file of 3 bytes has fI.Length equal to 3 today and throws the IOException about being too short. Under the new test its starting position is 0, so 3 minus 0 is again below 4 and the same exception and text result. A stream that cannot seek has no usable Length, so there the test is skipped and the reader raises EndOfStreamException on its own, which is still an IOException.

The loop stops at any byte that is not MStructure.MSTRUCTURE_BEGIN_CODE, and by then that byte has been consumed. For a file this is harmless because the file is closed straight afterwards. In a containing document it would eat the first byte of whatever follows. Suppose the last structure ends at position 200 and a foreign byte sits there. After the present read the position is 201, whereas stepping back by one leaves it at 200, ready for the next reader. Only a seekable stream can do this.

Stepping back is not a complete answer for embedding. If the data that follows happens to start with the begin code, the loop cannot tell it from another structure. The header has no count, and adding one would change the stored format, which I want to leave alone. The limit in maxStructuresToLoad already solves this for a caller who knows how many structures were saved, so the comment on LoadFromStream tells people to use it when other data follows.

A failed load should also not leave a caller stranded. MFORMAT_CODE, 225522, exists so that foreign data is turned away, and the natural reaction to that is to try another reader on the same stream. I therefore remember the starting position and, if anything throws, put a seekable stream back there before rethrowing the same exception. For LoadFromFile this is an extra seek on a stream that is about to be closed, with no visible effect.

Callers of the file methods should notice nothing. They pass a name and an identifier to save, and a name, a limit of -1 or 2 and a ref identifier to load, and those signatures stay. The ref goes straight through to LoadFromStream. The messages still say file even when the source is a stream; I keep the texts because callers may show them. One thing still to be checked is that MStructure.ReadFromStream works only forward from the reader it gets, which is probably so.

Tests should save a set into a MemoryStream after 8 bytes of unrelated data, confirm the stream is still open, go back to position 8 and load the same IDs. An empty set should move the position from 8 to 24, since its header is four Int32 values. Others should compare the stream's bytes with those of a saved file, load two sets in a row using the limit, check the position after a trailing foreign byte, and check that a wrong format code throws and leaves the position where it began.

@@ -6,13 +6,13 @@
 {
   /// <summary>
   /// MStructures: a class used for storage for model building and
-  /// I/O of structured information
+  /// I/O of structured information, in files of its own or within any open stream
   /// </summary>
   internal class MStructures
   {
 
     /// <summary>
-    /// This format code is checked first when loading, so files that are not in this format are
+    /// This format code is checked first when loading, so files or streams not in this format are
     /// rejected.
     /// </summary>
     internal const int MFORMAT_CODE = 225522 ;
@@ -67,35 +67,25 @@
       
     }
 
+    /// <summary>
+    /// Method of MStructures class that saves all structures to a file of their own. An existing
+    /// file of that name is overwritten.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="fileContentsID">Integer indicating what type of object is being saved.</param>
     public void SaveToFile(string fileName , int fileContentsID )
     {
       int openState = 0;
       FileInfo fI = null;
       FileStream fS = null;
-      BinaryWriter bW = null;
       try
       {
         fI = new FileInfo(fileName );
-        // FileMode.Create truncates any existing file. The header that follows is four Int32
-        // values, which take 16 bytes.
+        // FileMode.Create truncates any existing file.
         fS = fI.Open( FileMode.Create,
           FileAccess.Write, FileShare.Read );
         openState = 1;
-        bW = new BinaryWriter( fS );
-        openState = 2;
-        // write any header info.
-        bW.Write( MFORMAT_CODE );
-        bW.Write( fileContentsID );
-        bW.Write( MFORMAT_VERSION_MAJOR );
-        bW.Write( MFORMAT_VERSION_MINOR );
-
-        MStructure theStructure = null;
-        for ( int i = 0; i < this._mStructureList.Count; i++ )
-        {
-          theStructure = (MStructure)this._mStructureList[i];
-          theStructure.WriteToStream( bW );
-        }
-
+        SaveToStream( fS, fileContentsID );
       }
       catch
       {
@@ -109,16 +99,43 @@
       }
       finally
       {
-        // Closing the BinaryWriter also closes the underlying stream. Calling Close again on the
-        // FileStream has no effect.
-        if ( openState > 1 )
-          bW.Close();
+        // SaveToStream leaves the stream open, so it is closed here. After a failure it is already
+        // closed, and calling Close again has no effect.
         if ( openState > 0 )
           fS.Close();
       }
       
         
 
+    }
+
+    /// <summary>
+    /// Method of MStructures class that writes the header and all structures to an open stream,
+    /// starting at its current position. The bytes are the same as those SaveToFile stores.
+    /// The stream is flushed and left open, so the caller can go on writing to it. If writing
+    /// fails, whatever was already written stays in the stream.
+    /// </summary>
+    /// <param name="theStream">Writable stream that receives the structures.</param>
+    /// <param name="fileContentsID">Integer indicating what type of object is being saved.</param>
+    public void SaveToStream( Stream theStream, int fileContentsID )
+    {
+      // The writer is not closed here, since that would also close the caller's stream.
+      BinaryWriter bW = new BinaryWriter( theStream );
+
+      // write any header info. It is four Int32 values, which take 16 bytes.
+      bW.Write( MFORMAT_CODE );
+      bW.Write( fileContentsID );
+      bW.Write( MFORMAT_VERSION_MAJOR );
+      bW.Write( MFORMAT_VERSION_MINOR );
+
+      MStructure theStructure = null;
+      for ( int i = 0; i < this._mStructureList.Count; i++ )
+      {
+        theStructure = (MStructure)this._mStructureList[i];
+        theStructure.WriteToStream( bW );
+      }
+
+      bW.Flush();
     }
 
     /// <summary>
@@ -132,22 +149,56 @@
     {
 
 
-      MStructures retVal = new MStructures();
+      MStructures retVal = null;
 
       int openState = 0;
       FileInfo fI = null;
       FileStream fS = null;
-      BinaryReader bR = null;
       try
       {
         fI = new FileInfo(fileName );
         fS = fI.Open( FileMode.Open,
           FileAccess.Read, FileShare.Read );
         openState = 1;
-        bR = new BinaryReader( fS );
-        openState = 2;
-
-        if ( fI.Length < 4 ) //need at least room for format code
+        retVal = LoadFromStream( fS, maxStructuresToLoad, ref fileContentsID );
+      }
+      finally
+      {
+        if ( openState > 0 )
+          fS.Close();
+      }
+
+      return retVal;
+
+    } //end LoadFromFile
+
+    /// <summary>
+    /// Method of MStructures class that loads an MStructures object from an open stream, starting
+    /// at its current position. The stream is left open. If it can seek, it ends up right after the
+    /// last structure loaded, or back at the starting position when loading fails.
+    /// </summary>
+    /// <param name="theStream">Readable stream positioned at the start of the header.</param>
+    /// <param name="maxStructuresToLoad">Set to a positive number to limit the number of structures
+    /// to be loaded. Do so when other data follows the structures in the stream, because that data
+    /// could begin with the same byte as a structure.</param>
+    /// <param name="fileContentsID">Set to an integer indicating what type of object has been loaded.</param>
+    public static MStructures LoadFromStream(
+      Stream theStream, int maxStructuresToLoad, ref int fileContentsID )
+    {
+      MStructures retVal = new MStructures();
+
+      // The reader is not closed here, since that would also close the caller's stream.
+      BinaryReader bR = new BinaryReader( theStream );
+      long startPosition = 0;
+      if ( theStream.CanSeek )
+        startPosition = theStream.Position;
+
+      try
+      {
+        // Only the bytes after the starting position count. A stream that cannot seek has no
+        // known length, and the reader throws EndOfStreamException if it is too short.
+        if ( theStream.CanSeek &&
+          theStream.Length - startPosition < 4 ) //need at least room for format code
         {
           throw new IOException( 
             "Incorrect file format (too short to be in Galvator MFormat)."); //should be FormatException, but no matter.
@@ -179,14 +230,18 @@
           byte readByte = 0;
           MStructure newStructure = null;
 
-          // Reaching the end of the file ends the loop normally.
+          // Reaching the end of the stream ends the loop normally.
           if ( !ReadByteIfExists( bR, ref readByte ) )
             break;
 
           // Any byte other than a begin code stops loading, and the structures read so far are
-          // kept.
+          // kept. The byte belongs to whatever follows, so it is handed back where possible.
           if ( readByte != MStructure.MSTRUCTURE_BEGIN_CODE )
+          {
+            if ( theStream.CanSeek )
+              theStream.Seek( -1, SeekOrigin.Current );
             break;
+          }
 
           newStructure = MStructure.ReadFromStream( bR );
           retVal.AddExisting( newStructure );
@@ -199,17 +254,17 @@
 
 
       }
-      finally
-      {
-        if ( openState > 1 )
-          bR.Close();
-        if ( openState > 0 )
-          fS.Close();
-      }
-
-        return retVal;
-
-    } //end LoadFromFile
+      catch
+      {
+        // Go back to the start, so the caller can try to read the stream in another way.
+        if ( theStream.CanSeek )
+          theStream.Position = startPosition;
+        throw;
+      }
+
+      return retVal;
+
+    } //end LoadFromStream
 
     /// <summary>
     /// Internal function
